Committing text in the double edit box can store a different number than the one on screen. The cleanup before parsing keeps every digit, '-' and decimal separator anywhere in the text, units included, so a units text such as "m2" adds a digit to the number. It also drops exponent letters, so text like "1.234E+003" loses its exponent. Users cannot type an exponent at all. Committing should ignore the units suffix and keep a real exponent. The number part that is selected after formatting should follow the same units rule.

UpdateValue turns the box's text into a number. It walks over every character of Text and keeps the digits, the first character of the culture's NumberDecimalSeparator, and '-'. Then it hands what is left to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. The comment above it explains the idea: units text is dropped before parsing, so "12.500 V" becomes "12.500". That only works while the units contain none of the kept characters. Nothing in the loop knows where the number ends and the units begin. It filters character by character across the whole string.

UpdateText already treats the units as a suffix. It selects from position 0 for Text.Length minus UnitsText.Length characters. So TextFormatting.GetText probably ends its result with the units text, and the number is whatever comes before it. UpdateValue should use that same split. It should cut the units suffix off first and only then filter what remains.

Take the units text "m2" and a shown text of "12.500 m2". Today the loop keeps "12.5002", TryParse accepts it, and pressing Enter stores 12.5002. A value the box displayed itself changes just by committing it. Units such as "V-DC" do a quieter kind of damage. The '-' survives, "12.500-" fails to parse, and the value silently stays where it was. The same happens when the units contain the decimal separator character.

The second weakness is the exponent. TryParse is called with NumberStyles.Float, which accepts an exponent, but no exponent can reach it. InternalOnKeyPress swallows 'e', 'E' and '+'. Even if such text gets into the box another way, the filter in UpdateValue strips the letter and the plus sign. If the formatting produces exponent notation, and TextFormatDoubleStyle probably has a style for that beside Fixed, then "1.234E+003" becomes "1.234003" and Enter stores 1.234003 instead of 1234.

For the units, I add a small helper, GetNumberLength. It returns the length of the text without the units suffix. When UnitsText is null or empty, or the text does not end with it, the whole text counts as the number. That last case matters because the user may have deleted the units while typing. Then there is nothing to cut, and the digits are all number. I compare with EndsWith using StringComparison.Ordinal, because the units are an exact literal and not something culture rules should match loosely.

UpdateText uses the same helper to set SelectionLength. For text that ends with the units, the selection is exactly what it is today: Text.Length minus the units length, or the full length when the units are null or empty. The difference is when the text does not end with the units text. Today the subtraction happens anyway, and if the units are longer than the text the result is negative. A TextBox throws an ArgumentOutOfRangeException on a negative SelectionLength. With the helper the selection can never be negative, and the selected part is exactly the part UpdateValue will parse. That makes the comment "Force to end if no units" stale, so I replace it with one that describes the new rule.

For the exponent, I move the character test into a helper, IsNumberChar, which looks at a character in the context of its string. Digits, the decimal separator character and '-' are accepted as before. An 'e' or 'E' counts only when a digit, '+' or '-' follows it. A '+' counts only straight after an 'e' or 'E'. I considered simply keeping every 'e', 'E' and '+'. That would break text that works today. For example, "12.5 deg" with no units set currently commits 12.5, because everything after the digits is stripped. If every 'e' survived, the string would be "12.5e", TryParse would fail, and the value would no longer change. Under the context rule, the 'e' in "deg" is followed by 'g' and is dropped, so "12.5" is committed just as before.

I also considered a fallback: parse the text with exponent characters kept, and if that fails, parse the old digits-only form. That would restore 1.234003 for any exponent text that almost parses. It also hides one result behind another, which is hard to test. The context rule is deterministic and states in one place what counts as part of a number.

IsNumberChar runs over the number part only, as a separate substring, and not over the full text. Otherwise an 'e' at the end of the number could look ahead into the units text. With units "3V", the text "1.5e3V" would then keep the 'e' because a '3' follows it, when the '3' belongs to the units.

InternalOnKeyPress works one typed character at a time, so it cannot judge context. It simply has to allow 'e', 'E' and '+' as well. Otherwise nobody could type an exponent. Whether the letter really forms an exponent is decided when the text is committed. Typing "1.5e" and pressing Enter therefore commits 1.5, because the trailing 'e' has nothing after it and is dropped. "1.5e+" keeps "1.5e+", which does not parse, so the value stays. That matches the existing rule that text which is no number keeps the value. Users who press 'e' or '+' will now see the character appear where it used to be swallowed. That is the visible change in key handling, and the comment in the key handler says why it is allowed.

The decimal separator is still compared by its first character only, and '-' is still accepted anywhere. "12-3" still fails to parse and keeps the value. I leave both as they are, because they are not the cause of the wrong numbers here. The TryParse call, its culture, its styles and the UpdateText call at the end of UpdateValue all stay unchanged. So the box still shows the formatted value after Enter, not the raw input.

Some edge cases need checking. If the units are empty or null, GetNumberLength returns the full length, the same as the old loop's span, and the filter gives the same result for any text without exponent characters. Some cultures use ',' as the decimal separator. There "1,5E+003" still passes, because ',' is that culture's separator and the exponent rule does not depend on the culture. If the text is only the units, the number part is empty, tmp stays empty, and the value is kept, as today for empty text.

A test should pin down several cases: with UnitsText "m2", the text "12.500 m2" commits 12.5, not 12.5002; the text "1.5e3" commits 1500 and "1.234E+003" commits 1234; "12.5 deg" with no units still commits 12.5; and UpdateText on a text that does not end with the units selects the whole text instead of throwing. The existing expectation that a typed value such as 1.25 arrives in Value.AsDouble must keep holding.

The class summary gets one more sentence so that the behavior of the box is stated where users look first. It says that a units suffix is ignored on commit and that exponent notation is accepted. The comment at the top of UpdateValue is also rewritten, since "only digits, the culture's decimal separator and '-' are kept" would no longer be true.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Edit box for a double. Typed text is committed to Value on Enter and reverted on Escape.
+    /// A units suffix is ignored when committing, and exponent notation such as "1.5e3" is
+    /// accepted.
     /// </summary>
     [ToolboxBitmap(typeof(ToolboxBitmaps.Access), "EditDouble.bmp")]
     [DefaultEvent("ValueChanged")]
@@ -171,6 +173,32 @@
             }
         }
 
+        // Returns true if the character at the index belongs to a number. Digits, the culture's
+        // decimal separator and '-' always do. An 'e' or 'E' counts only as an exponent marker,
+        // that is when a digit, '+' or '-' follows it, and '+' only straight after such a marker.
+        private static bool IsNumberChar(string text, int index)
+        {
+            char c = text[index];
+
+            if ((c >= '0') && (c <= '9'))
+                return true;
+            if (c == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
+                return true;
+            if (c == '-')
+                return true;
+            if ((c == 'e') || (c == 'E'))
+            {
+                if (index + 1 >= text.Length)
+                    return false;
+                char next = text[index + 1];
+                return ((next >= '0') && (next <= '9')) || (next == '+') || (next == '-');
+            }
+            if (c == '+')
+                return (index > 0) && ((text[index - 1] == 'e') || (text[index - 1] == 'E'));
+
+            return false;
+        }
+
         // Process this key press event so that we only allow the appropriate
         // keys.
         protected override void InternalOnKeyPress(KeyPressEventArgs e)
@@ -216,33 +244,31 @@
             if (e.KeyChar == '-')
                 allow = true;
 
+            // Exponent characters are allowed too. Whether they really form an exponent is only
+            // known once the text is complete, so UpdateValue decides that when it commits.
+            if ((e.KeyChar == 'e') || (e.KeyChar == 'E') || (e.KeyChar == '+'))
+                allow = true;
+
             e.Handled = !allow;
         }
 
         // Update the value property from the text.
         protected override void UpdateValue()
         {
-            // Only digits, the culture's decimal separator and '-' are kept, so units text is
-            // stripped before parsing. For example, "12.500 V" becomes "12.500".
+            // The units suffix is cut off first, so that digits, signs or separators in the units
+            // text cannot end up in the number. Of the rest only the characters IsNumberChar
+            // accepts are kept. For example, "12.500 V" becomes "12.500", with the units text
+            // "m2" the text "12.500 m2" becomes "12.500" too, and "1.234E+003" stays whole.
+            string number = this.Text.Substring(0, this.GetNumberLength(this.Text));
             StringBuilder tmp = new StringBuilder();
-            bool allow;
             double parsed;
 
-            // Go through all of the characters we are allowed.
-            // and update the value property.
-            for (int i = 0; i < this.Text.Length; i++)
-            {
-                // Characters allowed.
-                allow = false;
-                if ((this.Text[i] >= '0') && (this.Text[i] <= '9'))
-                    allow = true;
-                if (this.Text[i] == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
-                    allow = true;
-                if (this.Text[i] == '-')
-                    allow = true;
-                if (allow)
+            // Go through the number part and keep the characters that belong to a number.
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (IsNumberChar(number, i))
                 {
-                    tmp.Append(this.Text[i]);
+                    tmp.Append(number[i]);
                 }
             }
 
@@ -267,11 +293,20 @@
             // Determine the start and length.
             this.SelectionStart = 0;
 
-            // Force to end if no units.
-            if (this.TextFormatting.UnitsText == null)
-                this.SelectionLength = this.Text.Length;
-            else
-                this.SelectionLength = (this.Text.Length - this.TextFormatting.UnitsText.Length);
+            // Select the number part, that is all of the text but a units suffix.
+            this.SelectionLength = this.GetNumberLength(this.Text);
+        }
+
+        // Returns the length of the number part of the text, that is the text without the units
+        // suffix. Text that does not end with the units text is taken as all number.
+        private int GetNumberLength(string text)
+        {
+            string units = this.TextFormatting.UnitsText;
+
+            if (string.IsNullOrEmpty(units) || !text.EndsWith(units, StringComparison.Ordinal))
+                return text.Length;
+
+            return text.Length - units.Length;
         }
     }
 }
